When the machine table is supplied as text and that text holds no rows, the supplied table is ignored: the next lookup reads the table by name and serves whatever rows it finds there. Supplied text should count as the table even when it has no rows, until the cache is cleared or other text is parsed. Completely empty or null text should still fall back to the named table.

Both loaders decide whether the table is loaded by asking whether cache.Count is 0. That question cannot tell "nothing has been loaded yet" from "the loaded table has no rows". When ParseAllData is given text with a header and no rows, ReadTable presumably returns an empty dictionary, so the count stays at 0. The next getAllData then takes its own branch, reads by getTableName and replaces the result of the parse. The caller's text is overruled silently, and the code ends up serving machines that the supplied table does not contain.

Take header-only text followed by getAllData, with a named table of twelve rows. Under the present lines the count is 0, the named read runs and the caller gets twelve machines. With a static flag, textParsed, set by the parse, the condition in getAllData becomes false and the caller gets an empty list. If the text holds three rows instead, the count is 3 and getAllData skips the named read both before and after, so the ordinary case does not move.

I considered one "loaded" flag set by both loaders, which would also stop the repeated reads that the getData comment describes for an empty named table. I am leaving that alone. A named read that yields nothing may only mean that the resource is not available yet, and trying again later is then useful. Text in the caller's hands is different, because there is nothing to wait for. The condition in ParseAllData also stays on the count alone, so a second text can still fill the table after a first one without rows.

Null or zero-length text needs care. Today it probably ends in the named read as well, if ReadTable accepts it at all, and that is a sensible fallback because no table was supplied. So only text with some characters sets the flag. ReadTable takes content by ref and may alter it, so I check it before the call and set the flag after the call; if ReadTable throws, the flag keeps its value. Malformed text that parses to no rows will now count as an empty table too, which I accept because the caller can clear or parse again. ClearCache has to reset the flag along with the rows, otherwise its promise that the next call reads the table again would break.

Callers notice one thing: after text without rows, getAllData returns an empty list and getData returns null instead of a row from the named table. HeroManager loops over the list, which is fine when empty. DataHelper calls getDes on the result of getData, so it is worth checking that it copes with null, though an unknown id already gives null today. A test should pin down header-only text followed by getAllData, the same followed by ClearCache and a named read, a second text with rows after a first without, and empty text still falling back.

@@ -364,8 +364,9 @@
         }
 
         /// <summary>
-        /// Returns the row with this id, or null if the loaded table has no such id. A table with
-        /// no rows leaves the cache empty, so every later call reads the table again.
+        /// Returns the row with this id, or null if the loaded table has no such id. A table read
+        /// by name that has no rows leaves the cache empty, so every later call reads it again.
+        /// After ParseAllData has read a text, no read by name follows, even if it had no rows.
         /// </summary>
         public static DataMachine getData(int id)
         {
@@ -391,23 +392,38 @@
         /// <summary>
         /// Reads the table named by getTableName from the given text, with "id" as the key column.
         /// It is skipped when any row is cached, so calling it after getAllData, or twice, keeps
-        /// the first load.
+        /// the first load. A text without rows counts as an empty table, but a null or zero-length
+        /// text does not count as a table at all.
         /// </summary>
         public static void ParseAllData(ref string content)
         {
             if (cache.Count == 0)
             {
+                // ReadTable takes the text by ref and may change it, so it is checked beforehand.
+                bool hasText = string.IsNullOrEmpty(content) == false;
+
                 cache = DataUtil.ReadTable<string, DataMachine>(ref content, DataMachine.getTableName(), ref cache, "id");
+
+                if (hasText == true)
+                {
+                    textParsed = true;
+                }
             }
         }
 
         /// <summary>
-        /// Loads the table by name on first use. Each call returns a new list, but the rows in it
-        /// are the shared cached objects.
+        /// True once ParseAllData has read a text, which keeps getAllData from replacing a parsed
+        /// table that has no rows with the one read by name. ClearCache resets it.
+        /// </summary>
+        private static bool textParsed = false;
+
+        /// <summary>
+        /// Loads the table by name on first use, unless ParseAllData has already supplied it. Each
+        /// call returns a new list, but the rows in it are the shared cached objects.
         /// </summary>
         public static List<DataMachine> getAllData()
         {
-            if (cache.Count == 0)
+            if (cache.Count == 0 && textParsed == false)
             {
                 cache = DataUtil.ReadTable<string, DataMachine>(getTableName(), "id");
             }
@@ -446,6 +462,7 @@
         public static void ClearCache()
         {
             cache.Clear();
+            textParsed = false;
         }
     }
 }
